Undoing freight for a batch of waybills is all or nothing today. If one waybill in the selection has a receivable on a statement, the whole batch is refused, and the operator has to drop that waybill and submit again. Callers should be able to ask for such waybills to be left out while the rest are undone, and be told which numbers were left out. The logs should show this truthfully. A batch where every waybill is on a statement is still refused, locked waybills still stop the batch, and existing calls behave exactly as now.

The present check in BatchBackSetFreight collects the numbers of every waybill that has a row with StatementId >= 0, and if that list holds anything it throws. Nothing distinguishes a batch where every waybill is billed from one where a single waybill out of fifty is. The forty-nine free ones are refused along with it, although the delete further down works on a plain list of waybill ids and would handle a shorter list just as well.

The refusal is correct as a protection: a receivable that belongs to a statement must not disappear. What is missing is a way to keep that protection per waybill instead of per request. The message already names the offending numbers, so the operator can deselect them by hand and resubmit. The method has the same information in memory and can do that narrowing itself when asked.

I make it an explicit choice and not the new default. A caller that sends a batch today and gets true back may take that to mean every waybill was undone. If the method silently began to leave some out, that reading would become wrong without anyone changing a line. So the two-argument form stays, with its signature intact, and passes false to a new overload that takes a skipInStatement flag and hands back skippedNumbers.

An overload suits this better than optional parameters, because the list of left-out numbers has to travel back and an out parameter cannot have a default. I also consider changing the return type to something richer than bool, but that would break whoever uses the result now. Signalling the option by passing in a list that may be null would work too, yet it hides the decision inside a null test. A named flag is easier to read at the call site.

The unit to leave out is the waybill, not the receivable. The delete is keyed on FWAYBILLID, so it removes all receivables of a waybill at once. If one waybill has two receivables and only one is on a statement, filtering by row would drop the billed row from the list and keep the other, the waybill id would still reach the delete, and the billed receivable would go with it. That is precisely the loss the check exists to prevent. I therefore collect the blocked waybill ids first and then keep only the rows whose waybill is not among them.

Take a batch with waybill ids 11, 12 and 13, numbered WB-11, WB-12 and WB-13, where WB-12 has two receivables and one of them sits on statement 5. Under the present lines, statements holds WB-12 and the method throws the text 收货单WB-12已经有应收生成对账单，不可回退。 with nothing deleted. With skipInStatement set to true, blockedIds holds 12, rollbackList holds only rows for 11 and 13, the delete runs for those two, the method returns true and skippedNumbers contains WB-12. With the flag false, the same input throws the same text as today.

Now take a batch that consists of waybill 12 alone. Present lines throw. With the flag on, rollbackList ends up empty, and I have to decide what that means. Returning true would claim a success in which nothing happened, and the delete would be built with an empty in () list, which SQL Server rejects as a syntax error. So an empty rollbackList raises the same refusal as before, with the same wording, whichever way the flag is set.

The lock check moves onto rollbackList as well. A waybill that is being left out is not touched, so whether it is locked has no bearing on the request, and letting its lock stop the batch would defeat the option. For the waybills that are to be undone, the check runs exactly as before and a lock still refuses everything. I do not extend skipping to locked waybills: CheckWayBillIsLock appears to signal by throwing, and catching that in order to carry on could also hide a database failure.

Without the flag, rollbackList is simply receInfoList itself whenever no row is on a statement, so the lock loop and the delete see the same rows in the same order as they do now. When some row is on a statement and the flag is off, the exception comes before either of them, as it does today. That is what lets the old form delegate without any difference in result.

The operation log needs attention, because today its Contents lists everything in IdList. That is accurate only while a successful call undoes everything it was given. Once waybills can be left out, the entry would claim that WB-12 was undone. In the example above, the new text reads 发票11,13批量返回设置运费，收货单WB-12已生成对账单，跳过. When nothing is left out, the text is built from IdList exactly as before, even if the flag was on. The longer form grows with the number of skipped waybills, so it still has to be checked that the log's contents column is wide enough for a large batch.

The entry written at the start of the call also gains a short suffix when the option is on. Without it, a reader comparing the request parameters with the outcome could not tell whether a partial undo was requested. With the flag off, that line keeps its present wording.

I fill skippedNumbers only after the commit. It starts as an empty list, so a caller never meets a null, and if the lock check or the delete fails it is still empty and does not suggest that a partial undo took place. One case remains in which an exception and a filled list can coexist: the operation log is written after the commit, and if that write fails the deletes are already durable. The list is then truthful, which is the right outcome. The comment in the catch block says so. One C# detail matters as well: an out parameter cannot be captured in a lambda, so the filters work on local variables only.

The summary at the top of the file says that both undo methods refuse the request if any affected receivable belongs to a statement. That becomes untrue for the waybill batch once the option exists, so it gets a sentence about leaving waybills out. Whatever screen or endpoint starts the batch probably still uses the two-argument form, and it goes on refusing mixed batches until it opts in and shows the returned numbers to the operator.

Tests should pin the mixed batch with the flag on, including a waybill with one billed and one free receivable: both of its receivables must survive, and its number must appear once in skippedNumbers. They should also cover the mixed batch through the two-argument form, which must throw and delete nothing, and the fully billed batch with the flag on, which must throw the same message. A locked waybill among the free ones must still refuse the batch and leave skippedNumbers empty, while a locked waybill that is also on a statement must not. Finally, the log contents deserve an assertion for a run with skipped waybills and for one without.

@@ -1,7 +1,9 @@
 /*
  * Two of the methods undo freight setting by deleting accounts-receivable rows, either for a batch
  * of waybills or for a single container. Each first refuses the request if any affected receivable
- * already belongs to a statement and runs a lock check per waybill, all inside one transaction. A
+ * already belongs to a statement and runs a lock check per waybill, all inside one transaction. The
+ * waybill batch can instead be asked to leave out the waybills that are on a statement and to undo
+ * only the rest; the left-out numbers are then handed back to the caller. A
  * third method replaces the set of bank accounts linked to a statement by deleting the links and
  * re-inserting them. The two kinds of write method share a pattern: open a connection, begin a
  * transaction, commit, then write an operation log after the connection closes. GetChargeVolume is
@@ -38,6 +40,27 @@
         /// <returns></returns>
         public static bool BatchBackSetFreight(BatchWaybillVolumeModel batchWaybillVolumeModel, UserSession userSession)
         {
+            // This form keeps the all-or-nothing rule: one waybill on a statement refuses the
+            // whole batch, so there is never a skipped number to hand back.
+            List<string> skippedNumbers;
+            return BatchBackSetFreight(batchWaybillVolumeModel, userSession, false, out skippedNumbers);
+        }
+
+        /// <summary>
+        /// 批量返回设置运费，可选择跳过已生成对账单的收货单
+        /// </summary>
+        /// <param name="batchWaybillVolumeModel"></param>
+        /// <param name="userSession"></param>
+        /// <param name="skipInStatement">true：跳过已生成对账单的收货单，其余照常回退；false：整批拒绝</param>
+        /// <param name="skippedNumbers">被跳过的收货单号，没有跳过或未提交时为空列表</param>
+        /// <returns></returns>
+        public static bool BatchBackSetFreight(BatchWaybillVolumeModel batchWaybillVolumeModel, UserSession userSession,
+            bool skipInStatement, out List<string> skippedNumbers)
+        {
+            // Both are filled only after the commit, so a failed call never reports a partial undo.
+            skippedNumbers = new List<string>();
+            string logContents = null;
+
             bool result = false;
             IDbTransaction dbTran = null;
 
@@ -50,7 +73,8 @@
                 }
 
                 logger.Info(DateTime.Now.ToString() + " 返回设置运费开始，操作人：" + StringUtils.JsonToString(userSession) +
-                    "参数：" + StringUtils.JsonToString(batchWaybillVolumeModel));
+                    "参数：" + StringUtils.JsonToString(batchWaybillVolumeModel) +
+                    (skipInStatement ? "，跳过已生成对账单的收货单" : ""));
 
                 // Each call opens its own connection. If an exception leaves the transaction
                 // uncommitted, the transaction ends with the connection and none of the deletes
@@ -79,27 +103,53 @@
                     }
 
                     //检查已经生成对账单的单号
-                    var statements = receInfoList.Where(w => w.StatementId >= 0)?.Select(s => s.WayBillNumber)?.Distinct().ToList();
-                    if (statements != null && statements.Count > 0)
-                    {
-                        throw new Exception($"收货单{string.Join(",", statements.ToArray())}已经有应收生成对账单，不可回退。");
+                    var statements = receInfoList.Where(w => w.StatementId >= 0).Select(s => s.WayBillNumber).Distinct().ToList();
+
+                    // The rows that are really undone. The lock check and the delete use only these.
+                    var rollbackList = receInfoList;
+                    if (statements.Count > 0)
+                    {
+                        // The delete below works per waybill, so one receivable on a statement
+                        // keeps every row of its waybill out, not just the row that is billed.
+                        var blockedIds = receInfoList.Where(w => w.StatementId >= 0)
+                            .Select(s => s.WayBillId.GetValueOrDefault()).Distinct().ToList();
+                        rollbackList = receInfoList
+                            .Where(w => !blockedIds.Contains(w.WayBillId.GetValueOrDefault())).ToList();
+
+                        // With nothing left to undo, skipping would report a success that did
+                        // nothing, so the request is refused as it is without the option.
+                        if (!skipInStatement || rollbackList.Count == 0)
+                        {
+                            throw new Exception($"收货单{string.Join(",", statements.ToArray())}已经有应收生成对账单，不可回退。");
+                        }
                     }
 
                     //检查发票是否有锁定的如果有锁定的则不让操作
-                    foreach (var item in receInfoList)
+                    // A skipped waybill is not touched, so its lock does not stop the batch.
+                    foreach (var item in rollbackList)
                     {
                         CheckWayBillIsLock(item.WayBillId.ToStr(), sqlConnection, dbTran);
                     }
 
                     //设置运费
-                    var wayBillIds = receInfoList.Select(s => s.WayBillId.GetValueOrDefault()).Distinct().ToList();
+                    var wayBillIds = rollbackList.Select(s => s.WayBillId.GetValueOrDefault()).Distinct().ToList();
                     strSql = $@"delete T_AR_RECEIVABLE where FWAYBILLID in ({string.Join(",", wayBillIds.ToArray())});";
                     int row = sqlConnection.Execute(strSql, transaction: dbTran);
 
-                    // The commit is the last step inside the using block, so the operation log
-                    // below is written only after the delete is durable.
+                    // The commit is the last database step inside the using block, so the
+                    // operation log below is written only after the delete is durable.
                     dbTran.Commit();
                     result = true;
+
+                    logContents = $"发票{string.Join(",", batchWaybillVolumeModel.IdList.ToArray())}批量返回设置运费";
+                    if (statements.Count > 0)
+                    {
+                        // The requested ids include the skipped waybills, so the log names the
+                        // ids that were undone and the numbers that were left out.
+                        skippedNumbers.AddRange(statements);
+                        logContents = $"发票{string.Join(",", wayBillIds.ToArray())}批量返回设置运费，" +
+                            $"收货单{string.Join(",", statements.ToArray())}已生成对账单，跳过";
+                    }
                 }
 
                 // This is reached only when no exception occurred, so result is true here. BillId
@@ -111,7 +161,7 @@
                     TableName = "T_AR_RECEIVABLE",
                     OperateDate = DateTime.Now.ToString(),
                     OperateType = "批量返回设置运费",
-                    Contents = $"发票{string.Join(",", batchWaybillVolumeModel.IdList.ToArray())}批量返回设置运费",
+                    Contents = logContents,
                     JsonData = result ? "成功" : "失败",
                     Remarks = ""
                 }, null);
@@ -119,6 +169,7 @@
             catch (Exception ex)
             {
                 // Every failure propagates to the caller, and no operation log is written for it.
+                // skippedNumbers is still empty here unless the commit had already gone through.
                 throw ex;
             }
             return result;
